Reading a Dark1 color slot can give the wrong color. If the slot has its own color child and also an unfamiliar element that wraps another color, the wrapped color replaces the real one. A nested element with the slot's own name also ends reading too early, so the rest of the slot is missed. The slot's own child should decide the color, and reading should stop only where the slot itself ends. Slots whose only color sits inside a wrapper should still read as today.

Parse walks the reader node by node and asks the same three things at each one: does the local name match one of six table entries, does the namespace match, and is it a start element. None of those questions says where in the slot the node sits. The slot is meant to hold a single child that picks the color kind, but the loop descends into every element it does not recognize, and any match it meets there is assigned to colorChoice as well. The last match in document order wins, however deep it is.

The stopping test has the same blind spot. It compares the name and namespace with the slot's own and accepts either an end element or an empty element. An element of that name nested inside something unfamiliar satisfies it just as well as the slot does, so the loop can break while the reader is still inside the slot.

Take a slot element at depth 3, with a child at depth 4 that SystemColor reads, followed by an unknown element at depth 4 wrapping an element at depth 5 that RgbHexColor reads. Today colorChoice first becomes the SystemColor and is then overwritten by the RgbHexColor. With depth taken into account, the first element is at slotDepth + 1, so ownChoiceRead becomes true. The wrapped one is at 5 rather than 4, choiceName stays null, and the SystemColor survives. For the second fault, put an unknown element first, containing an empty element with the slot's name at depth 5, and the real color child after it. Today the loop breaks at that empty element with colorChoice still null. Under the new test 5 is not 3, so reading goes on, the real child is taken, and the loop ends at the end element at depth 3.

The simplest rule would be to accept only elements at slotDepth + 1 and ignore everything deeper. I decide against it because it also changes slots that read acceptably now: where the only color sits inside a compatibility-style wrapper, the present loop finds it, and a strict rule would leave colorChoice null. So a nested color still counts until the slot's own child has been read, and an own child always replaces a nested one that came earlier. Calling Skip on unknown elements would lose the same case.

Two details need care. The depth comparison has to be made before a color constructor runs, because the constructor moves the reader, so ownChild is computed at the top of each pass. And being a direct child is not enough to settle the choice: an unknown direct child must not set ownChoiceRead, which is why the chain clears choiceName when no kind matches. I also test NodeType for Element in place of IsStartElement. IsStartElement may move past whitespace first, and since the check now comes before the name comparison, I do not want it to advance the reader. For a node whose name already matches, the two give the same answer.

Recording the depth on entry relies on the reader standing on the slot element when Parse begins. That is probably so, since the loop already accepts the slot element itself when it is empty, but the calling side should be checked. Several recognized direct children still resolve to the last one, as they do now.

Tests should pin the wrapped color both after and before the own child, a color found only inside a wrapper, and a nested element with the slot's name in both its empty and its non-empty form. They should also check that an empty slot leaves colorChoice null, and that the reader finishes on the slot's own end element.

@@ -1,9 +1,9 @@
 /*
  * Parses and writes one theme color slot whose content is a single child that selects one of six
- * color kinds, stored in the inherited colorChoice field. Parse advances the reader and gives any
- * recognized child start element to that kind's constructor. It stops at the end of the element
- * named by its table entry, or at that element itself when it is empty. Clone and ToString then
- * work only from colorChoice.
+ * color kinds, stored in the inherited colorChoice field. Parse advances the reader and gives a
+ * recognized start element to that kind's constructor. The slot's own child decides; a color nested
+ * deeper counts only until that child is read. Parse stops at the slot's own end element, or at the
+ * slot element itself when it is empty. Clone and ToString then work only from colorChoice.
  */
 namespace Independentsoft.Office.Drawing {
     public class Dark1 : Color {
@@ -14,25 +14,39 @@
         }
         private void Parse(ParseContext context) {
             string elementName = StringTable.Get(141534);
+            int slotDepth = context.Reader.Depth;
+            bool ownChoiceRead = false;
             while (true) {
-                // If no recognized child appears, colorChoice stays null and ToString writes only
+                // Taken before a color constructor moves the reader. A color below an unknown
+                // element is considered only while the slot's own child has not been read.
+                bool ownChild = context.Reader.Depth == slotDepth + 1;
+                string choiceName = null;
+                if (context.Reader.NodeType == System.Xml.XmlNodeType.Element && context.Reader.NamespaceURI == StringTable.Get(83999) && (ownChild || !ownChoiceRead)) {
+                    choiceName = context.Reader.LocalName;
+                }
+                // If no recognized color appears, colorChoice stays null and ToString writes only
                 // the opening and closing strings.
-                if (context.Reader.LocalName == StringTable.Get(101882) && context.Reader.NamespaceURI == StringTable.Get(83999) && context.Reader.IsStartElement()) {
+                if (choiceName == StringTable.Get(101882)) {
                     colorChoice = new HslColor(context);
-                } else if (context.Reader.LocalName == StringTable.Get(101875) && context.Reader.NamespaceURI == StringTable.Get(83999) && context.Reader.IsStartElement()) {
+                } else if (choiceName == StringTable.Get(101875)) {
                     colorChoice = new PresetColor(context);
-                } else if (context.Reader.LocalName == StringTable.Get(101835) && context.Reader.NamespaceURI == StringTable.Get(83999) && context.Reader.IsStartElement()) {
+                } else if (choiceName == StringTable.Get(101835)) {
                     colorChoice = new SchemeColor(context);
-                } else if (context.Reader.LocalName == StringTable.Get(101825) && context.Reader.NamespaceURI == StringTable.Get(83999) && context.Reader.IsStartElement()) {
+                } else if (choiceName == StringTable.Get(101825)) {
                     colorChoice = new RgbColor(context);
-                } else if (context.Reader.LocalName == StringTable.Get(101848) && context.Reader.NamespaceURI == StringTable.Get(83999) && context.Reader.IsStartElement()) {
+                } else if (choiceName == StringTable.Get(101848)) {
                     colorChoice = new RgbHexColor(context);
-                } else if (context.Reader.LocalName == StringTable.Get(101840) && context.Reader.NamespaceURI == StringTable.Get(83999) && context.Reader.IsStartElement()) {
+                } else if (choiceName == StringTable.Get(101840)) {
                     colorChoice = new SystemColor(context);
+                } else {
+                    choiceName = null;
                 }
-                // The namespace is compared as well as the local name, so an element with the same
-                // local name in another namespace does not end the loop.
-                if (context.Reader.LocalName == elementName && context.Reader.NamespaceURI == StringTable.Get(83999) && (context.Reader.NodeType == System.Xml.XmlNodeType.EndElement || context.Reader.IsEmptyElement)) {
+                if (ownChild && choiceName != null) {
+                    ownChoiceRead = true;
+                }
+                // The depth and namespace are compared as well as the local name, so neither a
+                // nested element of the same name nor one in another namespace ends the loop.
+                if (context.Reader.Depth == slotDepth && context.Reader.LocalName == elementName && context.Reader.NamespaceURI == StringTable.Get(83999) && (context.Reader.NodeType == System.Xml.XmlNodeType.EndElement || context.Reader.IsEmptyElement)) {
                     break;
                 }
                 context.Reader.Read();
